The exam result screen shows every caption and value at one standard text size, with no way to change it. That makes it hard to read for people with weaker eyesight, or when the phone is held out for someone else to check.

Give the exam result screen a toolbar button labelled "Larger text" that enlarges all of its result rows, captions and values alike. The button should then read "Normal text" and restore the previous size. The screen should still open as it does today, with the same rows, order, wording and colours. The professional record screen is out of scope.

The exam result view is a set of rows, each a ViewCell whose StackLayout holds a caption label in MyColor above a value label. None of the row labels sets a FontSize, so all of them take whatever size the platform or the app's styling gives. Nothing in these rows offers a way to change that, and a reader who finds the text small has no recourse on this page.

The need is plain from what the page is for. A verification result is something people show to each other, often across a desk, and the average and remarks are the values that matter most. A switch on the page itself serves that moment better than a trip to the device's settings, so I want one toolbar button that goes to larger text and back.

The obstacle is how the rows are built. The same ViewCell, StackLayout and Padding arrangement is written out five times: for Average, Remarks, Full Name, Application No and each grade. Most of the labels are anonymous, created inside the initialisers, so later code has nothing to reach them by. Only the two outcome labels, status and status2, have names, and those exist so that their colour can turn red after the cells are made.

So the first thing I need is one place that builds a row and remembers it. CreateRow takes a caption and a ready-made value label, puts them in the same StackLayout with the same 10, 0, 10, 0 padding, and records both labels and the cell. Passing the value in as a Label rather than a string matters: status and status2 must remain the very objects inside their cells, or the red colouring for a "FAILED" result would stop showing.

I could leave the five copies alone and walk the finished table on each tap, casting every cell's View back to a StackLayout and its children to Label. That works only while every row keeps exactly that shape, and it leaves the duplication in place. Recording the labels as they are created is simpler and does not depend on casts.

Another route is to rebuild the whole page content at a different size. That would throw away the scroll position and mean keeping the result around just to draw it again. Changing FontSize on existing labels is the same kind of move the page already makes with TextColor, so it fits what is here.

For the larger size I use Device.GetNamedSize with NamedSize.Large for a Label, which lets each platform choose a suitable figure instead of hard-coding one. For the way back I do not want to guess what normal means, because an app-wide style may set label sizes. ToggleTextSize therefore reads the current FontSize of the first recorded label just before enlarging and restores that figure on the next tap. One figure is enough, since all the row labels are plain labels with no size of their own.

Row height needs care. The table uses uneven rows so that each cell fits its two stacked labels, but a cell that is already on screen may not be measured again merely because its text grows. After setting the sizes I call ForceUpdateSize on each recorded ViewCell, which is the Xamarin.Forms call meant for this. Without it, enlarged text could be clipped on some platforms, and rows could stay too tall after going back.

The grade loop has one trap. Today it builds gradeDesc for every grade and only afterwards decides whether to add it, leaving out a "Major" grade of "0.00" or ".00". If I kept that order, the cell for a skipped grade would be recorded even though it never joins the table, and each tap would resize something nobody sees. I build the row inside the isMajorNA check instead, so the recorded rows are exactly the displayed ones.

Take a result with two grades: "Mathematics" at "85.50" and "Major" at "0.00". Under the present lines the section holds Full Name, Application No, Mathematics, Average and Remarks, five rows in that order, and a sixth cell is built and dropped. Under the new lines the section holds the same five rows in the same order, and only those five are recorded, with ten labels between them. The first tap sets all ten to the large size and the button reads "Normal text"; the second restores the earlier size and the button reads "Larger text" again.

Now take a result whose Remarks is "FAILED". Today status and status2 start green and both turn red once their cells exist. With CreateRow the same two label objects sit in the Average and Remarks cells, so the assignment still reaches the screen. The toggle touches only FontSize, so the red survives any number of taps. A result with an empty Grades array is safe too: the four fixed rows are always created, so there is always a first label to read a size from.

Recording order differs slightly from display order, because the Average and Remarks cells are created before the section exists. That has no visible effect, as the lists are used only to apply one size to everything, and the order on screen still comes from the calls that add rows to the section. The constructor's signature does not change either. RatingPage opens this screen with new ResultPage(result) and needs nothing new; it pushes the page through Navigation, which is also what gives the toolbar button a bar to appear in.

I keep the scope to the exam result rows. The heading and the small-print disclaimer stay at their own sizes, since the aim is to make the result readable and a larger disclaimer would push the table down. The professional record is laid out by the other constructor and probably needs a different approach, so it gets no button. The opening comment describes what each constructor shows, so it should mention the text size button, and so should the summary on the exam result constructor.

A test should pin down the first state: one toolbar item reading "Larger text", with the labels at their usual size. It should then check that one tap gives every caption and value the large size and that a second tap returns the exact earlier figure. A case with a "Major" grade of "0.00" should confirm that the row is still absent, and a "FAILED" case that both outcome labels stay red throughout. The re-measuring of rows depends on the platform renderers, so that part still has to be checked by eye on each platform, ideally with a long subject description that wraps.

@@ -3,10 +3,12 @@
  * constructor stacks a heading, a small-print disclaimer and a data TableView, then assigns the
  * stack as the page content. One constructor shows a licensed professional's record, in a short or
  * detailed layout chosen by a format string. The other shows an exam result with grades, average
- * and remarks, and MyColor supplies the caption colour for its rows.
+ * and remarks, and MyColor supplies the caption colour for its rows. A toolbar item on the exam
+ * result switches those rows between normal and larger text.
  */
 using App5.Views.Guide;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -141,10 +143,59 @@
             Content = mainStack;
         }
 
+        private readonly List<ViewCell> resultRows = new List<ViewCell>();
+        private readonly List<Label> resultLabels = new List<Label>();
+        private double normalTextSize;
+        private bool isLargeText;
+
+        /// <summary>
+        /// Builds one exam result row and records it, so that ToggleTextSize can resize it later.
+        /// </summary>
+        private ViewCell CreateRow(string caption, Label value)
+        {
+            var captionLabel = new Label { Text = caption, TextColor = MyColor };
+            var row = new ViewCell
+            {
+                View = new StackLayout
+                {
+                    Children = { captionLabel, value },
+                    Padding = new Thickness(10, 0, 10, 0)
+                }
+            };
+            resultLabels.Add(captionLabel);
+            resultLabels.Add(value);
+            resultRows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Switches every recorded row between normal and larger text and renames the toolbar item.
+        /// </summary>
+        private void ToggleTextSize(ToolbarItem item)
+        {
+            // The size in use is remembered before enlarging, so app-wide styling is restored.
+            if (!isLargeText)
+            {
+                normalTextSize = resultLabels[0].FontSize;
+            }
+            isLargeText = !isLargeText;
+            var size = isLargeText ? Device.GetNamedSize(NamedSize.Large, typeof(Label)) : normalTextSize;
+            foreach (var label in resultLabels)
+            {
+                label.FontSize = size;
+            }
+            // Cells already on screen keep their old height unless asked to measure again.
+            foreach (var row in resultRows)
+            {
+                row.ForceUpdateSize();
+            }
+            item.Text = isLargeText ? "Normal text" : "Larger text";
+        }
+
         /// <summary>
         /// Builds the exam result view. Rows appear in the order Full Name, Application No, each
         /// shown grade, Average and Remarks, and each row is a ViewCell with a coloured caption
-        /// over its value.
+        /// over its value. A toolbar item switches the rows to larger text and back.
         /// </summary>
         public ResultPage(QRCodeResult result)
         {
@@ -166,31 +217,8 @@
             var status = new Label { Text = result.GenAve, TextColor = Color.Green };
             var status2 = new Label { Text = result.Remarks, TextColor = Color.Green };
 
-            var statActual = new ViewCell
-            {
-                View = new StackLayout
-                {
-                    Children =
-                    {
-                        new Label{Text="Average", TextColor = MyColor},
-                        status
-                    },
-                    Padding = new Thickness(10, 0, 10, 0)
-                }
-            };
-            var statActual2 = new ViewCell
-            {
-                View = new StackLayout
-                {
-                    Children =
-                    {
-                        new Label{Text="Remarks", TextColor = MyColor},
-                        status2
-                    },
-                    Padding = new Thickness(10, 0, 10, 0)
-
-                }
-            };
+            var statActual = CreateRow("Average", status);
+            var statActual2 = CreateRow("Remarks", status2);
             // Average and remarks start green, and both turn red only when Remarks equals
             // "FAILED". The labels are already inside their cells, so changing their colour here
             // still shows on screen.
@@ -201,34 +229,12 @@
             }
             var sectionMain = new TableSection
             {
-                new ViewCell
-                    {
-                        View = new StackLayout
-                        {
-                            Children = {
-                                new Label{Text="Full Name", TextColor = MyColor},
-                                new Label{Text=name}
-                            },
-                            Padding = new Thickness(10, 0, 10, 0),
-                        }
-                    }
+                CreateRow("Full Name", new Label{Text=name})
             };
             // sectionMain2, and later sectionMain3, refer to the same section object as
             // sectionMain, so every row is added to one section.
             var sectionMain2 = sectionMain;
-            sectionMain2.Add(new ViewCell
-            {
-                View = new StackLayout
-                {
-                    Children =
-                    {
-                        new Label{Text="Application No", TextColor = MyColor},
-                        new Label{Text=result.AppNo}
-                    },
-                    Padding = new Thickness(10, 0, 10, 0)
-
-                }
-            });
+            sectionMain2.Add(CreateRow("Application No", new Label{Text=result.AppNo}));
 
             TableSection sectionMain3;
 
@@ -241,28 +247,21 @@
                 // including "0.00" under another description.
                 var isMajorNA = ((item.Grade == "0.00" || item.Grade == ".00") && resdesc == "Major");
                 var resultGrade = (isMajorNA ? "N/A" : item.Grade);
-                var gradeDesc = new ViewCell
-                {
-                    View = new StackLayout
-                    {
-                        Children =
-                        {
-                            new Label{Text=resdesc, TextColor = MyColor},
-                            new Label{Text=resultGrade}
-                        },
-                        Padding = new Thickness(10, 0, 10, 0)
-
-                    }
-                };
+                // The row is built only when shown, so no hidden row is recorded for resizing.
                 if (!isMajorNA)
                 {
-                    sectionMain2.Add(gradeDesc);
+                    sectionMain2.Add(CreateRow(resdesc, new Label{Text=resultGrade}));
                 }
             }
             sectionMain2.Add(statActual);
             sectionMain2.Add(statActual2);
 
             sectionMain3 = sectionMain2;
+
+            var textSizeItem = new ToolbarItem { Text = "Larger text" };
+            textSizeItem.Clicked += (sender, e) => ToggleTextSize(textSizeItem);
+            ToolbarItems.Add(textSizeItem);
+
             // HasUnevenRows lets each ViewCell take the height of its two stacked labels rather
             // than a fixed row height.
             var tableMain = new TableView
